The end-of-game statistics can show nonsense values. The remaining hit points and resources of each mothership are stored as plain ints. When the last hit or the last expense is larger than what is left, they probably go below zero, and the stats screen then prints a negative "Points de Vie restant".

A per-type kill or production counter that ends up below zero also makes its TOTAL smaller than the real count. calculStat should leave the uppercase statistics in a sane state: nothing in that group may be negative, and the totals must never be dragged down by a bad counter.

Today calculStat does one thing. It overwrites the four TOTAL fields with the plain sum of their four per-type counters. It trusts every input completely, so whatever ended up in FIGHTER_KILLED, CRUISER_R_DONE and the rest goes straight into TOTAL_KILLED and the other totals.

The remaining amounts PVMOV, RESMOV, PVMOR and RESMOR are not touched at all. They are printed directly as "Points de Vie restant" and "Ressources restantes". A mothership that has 20 points left and takes a 55-point hit would probably be stored with -35, and that is what the player reads.

The per-type counters are only ever incremented as far as I know of the program. The interface scripts do += 1 on FIGHTER_DONE, INTERCEPTOR_DONE and BOMBER_DONE, and INTERCEPTOR_R_DONE and BOMBER_R_DONE get + 1. Even so, they are public static ints that any script can write. A negative value in one of them is meaningless as a count, and it silently lowers the total.

Take FIGHTER_KILLED = -1, INTERCEPTOR_KILLED = 1, BOMBER_KILLED = 0 and CRUISER_KILLED = 3. The present code gives TOTAL_KILLED 3, which hides real kills. With the new lines, FIGHTER_KILLED is first brought to 0 and TOTAL_KILLED becomes 4. For PVMOR = -35, the present code leaves -35 in place, and after calculStat runs it reads 0.

I put the correction in calculStat rather than at each write site. The header comment already says calculStat must run after the counts change and before the totals are read, so it is the one natural point where the group is made consistent. Guarding every += in the interface scripts would scatter the same check across several files and still miss future writers.

Changing the fields to properties with clamping setters is not an option. Callers use the fields directly with += and with reads inside string concatenation, and those lines must keep compiling and behaving as they do.

I clamp the stored fields themselves instead of clamping only inside the sums. That way the per-type labels on the stats screen, which read FIGHTER_R_KILLED, CRUISER_DONE and so on directly, agree with the totals they add up to.

A small private static helper returns 0 for anything below zero and the value otherwise. It keeps the twenty assignments readable and in the file's own unindented style. It sits after resetStat at the end of the class, and being private it adds nothing to the public surface. The totals still overwrite rather than accumulate, so the existing example in the calculStat comment remains true.

The scope is the uppercase group only, which is the group calculStat already owns. The Rouge and Vert fields form a separate set that resetStat also leaves alone. They are probably maintained elsewhere, so I do not touch them. The TOTAL fields need no clamp of their own, because a sum of non-negative counters cannot be negative at these magnitudes. resetStat is unchanged because it writes zeros, and clamping cannot affect zero.

One thing I cannot settle here is whether the stats scripts call calculStat before drawing. The remaining-HP labels only benefit if they do, and that still has to be checked. The header comment has to be mended so it states that calculStat now floors negative counters and remaining amounts before rebuilding the totals.

A test should pin down four cases. Positive inputs give exactly the same totals as before, for example 2, 1, 0 and 3 giving 6. A negative per-type counter is stored as 0 and excluded from its total. Negative PVMOV, RESMOV, PVMOR and RESMOR become 0 while positive ones keep their value. Calling calculStat twice gives the same result as calling it once.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide counters as static fields, so every script reads and writes one shared set
  * without needing an instance. There are two groups: fields named with Rouge and Vert, and
- * uppercase fields split into ally counters and R-suffixed hostile counters. calculStat rebuilds
- * the four TOTAL fields from the per-type counts, so it must run after those counts change and
- * before the totals are read. resetStat zeroes victoire and the uppercase group but leaves the
+ * uppercase fields split into ally counters and R-suffixed hostile counters. calculStat first
+ * brings any negative per-type count, and any negative PVMOV, RESMOV, PVMOR or RESMOR, back to
+ * zero, then rebuilds the four TOTAL fields from the per-type counts, so it must run after those
+ * counts change and before the totals are read. resetStat zeroes victoire and the uppercase group but leaves the
  * Rouge and Vert fields as they are.
  */
 using UnityEngine;
@@ -63,6 +64,31 @@
 
 static public void calculStat()
 {
+// Remaining hit points and resources can drop below zero when the last hit or expense is
+// larger than what is left; they are kept at 0 instead.
+PVMOV = plancherZero(PVMOV);
+RESMOV = plancherZero(RESMOV);
+PVMOR = plancherZero(PVMOR);
+RESMOR = plancherZero(RESMOR);
+
+// A per-type counter below zero would lower its total, so it is brought back to 0 first.
+FIGHTER_KILLED = plancherZero(FIGHTER_KILLED);
+INTERCEPTOR_KILLED = plancherZero(INTERCEPTOR_KILLED);
+BOMBER_KILLED = plancherZero(BOMBER_KILLED);
+CRUISER_KILLED = plancherZero(CRUISER_KILLED);
+FIGHTER_R_KILLED = plancherZero(FIGHTER_R_KILLED);
+INTERCEPTOR_R_KILLED = plancherZero(INTERCEPTOR_R_KILLED);
+BOMBER_R_KILLED = plancherZero(BOMBER_R_KILLED);
+CRUISER_R_KILLED = plancherZero(CRUISER_R_KILLED);
+FIGHTER_DONE = plancherZero(FIGHTER_DONE);
+INTERCEPTOR_DONE = plancherZero(INTERCEPTOR_DONE);
+BOMBER_DONE = plancherZero(BOMBER_DONE);
+CRUISER_DONE = plancherZero(CRUISER_DONE);
+FIGHTER_R_DONE = plancherZero(FIGHTER_R_DONE);
+INTERCEPTOR_R_DONE = plancherZero(INTERCEPTOR_R_DONE);
+BOMBER_R_DONE = plancherZero(BOMBER_R_DONE);
+CRUISER_R_DONE = plancherZero(CRUISER_R_DONE);
+
 // Totals are overwritten, not added to: 2 fighters, 1 interceptor, 0 bombers and 3 cruisers killed
 // give TOTAL_KILLED 6.
 TOTAL_KILLED = FIGHTER_KILLED + INTERCEPTOR_KILLED + BOMBER_KILLED + CRUISER_KILLED;
@@ -101,4 +127,14 @@
 CRUISER_R_DONE = 0;
 TOTAL_SHIP_R_DONE = 0;
 }
+
+static private int plancherZero(int valeur)
+{
+// A count or remaining amount below zero has no meaning here, so it is read as zero.
+if (valeur < 0)
+{
+return 0;
 }
+return valeur;
+}
+}
